The list of application context names is harder to maintain than it should be. Decoding keeps a separate event counter beside an untyped temporary list, plus a length variable that never changes. Encoding wraps its loop in an extra block with needless temporaries. The indexed element label is spelled out by hand in three places across encoding and printing, so they can drift apart. Please simplify this so each fact is stated once and the code reads directly. Encoded bytes, returned lengths, decoded arrays, event names and indices, and printed names must all stay exactly as they are.

The decode loop gathers identifiers in an ArrayList, and alongside it keeps eventIndex, which goes up by one for each identifier, just as the list's own count does. So there are two counters for one quantity. lenDecoded is set to 0 and passed to every elem.Decode call without ever being assigned again, which makes a reader look for an update that does not exist. After the loop, on the same line as its closing brace, an array of the right size is created and Asn1Util.ToArray fills it from the untyped list.

The encode side has a different sort of clutter. The loop sits inside a bare block whose only purpose is to scope i and encodedLength, and encodedLength is assigned and then immediately added to totalLen. The label made of elements plus the bracketed index is concatenated once for StartElement and again for EndElement. Print builds the same label a third time, split into smaller pieces, and casts elements[i] to ASO_context_name although the encode loop already calls Encode on elements[i] without any cast.

For decoding I use a List of ASO_context_name. Its ToArray returns a correctly typed and sized array in one step, so the separate allocation and the copying helper are no longer needed here. I considered keeping ArrayList and only tidying around it, but then the untyped list and the two-step copy would remain, and those are half of the awkwardness. The generic collection needs System.Collections.Generic in place of System.Collections. The project probably builds for a framework version that has generics, but that still has to be checked before merging.

The event indices need care. Today StartElement receives eventIndex before the increment and EndElement receives it afterwards, so the two numbers for one identifier differ. With two identifiers, the present lines report start 0, end 1, start 1, end 2. It is tempting to make each pair match, but a listener could depend on the current numbers, so I preserve them. Passing tmpList.Count to StartElement, adding the identifier once it is decoded, and then passing tmpList.Count to EndElement gives the same 0, 1, 1, 2. This means Add now comes before the end event instead of after it. Nobody outside can notice, because the list is local and elements is assigned only after the loop. A short comment records the asymmetry so that nobody mistakes it for a slip.

For the label I introduce one small private method that takes the index, and let both encoding and printing use it. Encoding calls it once per pass and hands the same string to both events; printing puts the variable name and a dot in front. Sharing only the bracketed part is right, because the prefix belongs to printing alone. With the variable name aSO_context_name_list and index 0, the present lines and the new ones both produce aSO_context_name_list.elements[0].

The encode loop still runs from the last index down to 0, since that order is what leaves the identifiers in array order in the output. For three identifiers of 5 bytes each, the events carry elements[2], elements[1] and elements[0] and totalLen reaches 15 before the tagging check, both now and afterwards. The -1 passed with those events stays too.

The edge cases keep their outcome. If the context has expired from the start, the loop does not run and elements becomes an empty array, not null. If decoding an identifier throws, elements keeps whatever it held before, because the assignment still follows the loop. Encoding with a null elements still fails when its length is read, and Print still skips a null array. The AARE, AARQ, ACRP and ACRQ types decode, encode and print this list through methods whose signatures do not change, so they need no adjustment.

A test should pin down what a reader might accidentally alter. Decoding two identifiers should give an array of two in input order, with the event indices 0, 1, 1, 2. Encoding three should produce the labels in descending order, the same name in each start and end pair, and the summed length. An empty list should decode to a zero-length array, and printing should yield the dotted, bracketed name for each position.

@@ -5,7 +5,7 @@
  * sum of all written bytes is returned to the caller.
  */
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace Com.Garlabex.Csta.Phase2 {
@@ -47,24 +47,23 @@
 		int bytesDecoded = explicitTagging ?
 			MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-		ArrayList tmpList = new ArrayList();
+		List<ASO_context_name> tmpList = new List<ASO_context_name>();
 		Asn1BerDecodeContext lcontext = 
 			new Asn1BerDecodeContext (buffer, bytesDecoded);
 
-		int lenDecoded = 0;
-		int eventIndex = 0;
 		while (!lcontext.Expired())
 		{
-			ASO_context_name elem;
-			buffer.Context.EventDispatcher.StartElement("elements", eventIndex++);
-			elem = new ASO_context_name();
+			// The start event carries the zero-based position, the end event the number of
+			// identifiers read so far: 0 and 1 for the first identifier.
+			buffer.Context.EventDispatcher.StartElement("elements", tmpList.Count);
+			ASO_context_name elem = new ASO_context_name();
 			// Every identifier is decoded with its own tag, so each pass consumes one full object
 			// identifier encoding.
-			elem.Decode (buffer, true, lenDecoded);
-			buffer.Context.EventDispatcher.EndElement("elements", eventIndex);
+			elem.Decode (buffer, true, 0);
 			tmpList.Add (elem);
-		} elements = new ASO_context_name[tmpList.Count];
-		Asn1Util.ToArray (tmpList, elements);
+			buffer.Context.EventDispatcher.EndElement("elements", tmpList.Count);
+		}
+		elements = tmpList.ToArray();
 
 		// For an indefinite-length list the trailing end-of-contents octets still have to be read.
 		if (explicitTagging && bytesDecoded == Asn1Type.INDEFINITE) {
@@ -82,17 +81,13 @@
 		bool explicitTagging)
 	{
 		int totalLen = 0;
-		{
-			int i;
-			int encodedLength;
-			// Writing back to front keeps the identifiers in array order in the finished output;
-			// three identifiers of 5 bytes each give 15 content bytes.
-			for (i = elements.Length-1; i >= 0; i--) {
-				buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
-				encodedLength = elements[i].Encode (buffer, true);
-				totalLen += encodedLength;
-				buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
-			}
+		// Writing back to front keeps the identifiers in array order in the finished output;
+		// three identifiers of 5 bytes each give 15 content bytes.
+		for (int i = elements.Length-1; i >= 0; i--) {
+			string elementName = IndexedElementName (i);
+			buffer.Context.EventDispatcher.StartElement(elementName, -1);
+			totalLen += elements[i].Encode (buffer, true);
+			buffer.Context.EventDispatcher.EndElement(elementName, -1);
 		}
 		if (explicitTagging) {
 			// The header length is added to the content total, so 15 content bytes plus a two-byte
@@ -107,13 +102,18 @@
 	{
 		if (elements != null) {
 			for (int i = 0; i < elements.Length; i++) {
-				string tempString = _varName + "." + "elements" + "[" + i + "]";
-				((ASO_context_name)elements[i]).Print (_out, tempString, _level);
+				elements[i].Print (_out, _varName + "." + IndexedElementName (i), _level);
 			}
 		}
 
 	}  // print
 
+	// Label of one identifier, as used by the encode events and the printed names.
+	private static string IndexedElementName (int index)
+	{
+		return "elements[" + index + "]";
+	}
+
 
 }  // end of class
 
